The level tests check which timeScale each screen sets, but never that the slowdown actually holds the level's countdown. Pausing or opening the air-controls help could leave the clock running and no test would notice. The countdown check that a failure happens only once hides the screen and plays on at the failure slowdown, so the clock barely moves and the check proves little. Star ratings are tested only as one chain of calls on level 0. Per-level bests, the ratings shown on completion and repeated stunt coins are not covered. These gaps need closing, with no existing check loosened.

The countdown test runs level 2's 30 second clock to zero, sees the fail screen, hides it by hand, plays one more second and expects no second failure. The failing test pins the failure slowdown at 0.01. So by the time of that last Engine.Play(1f), Time.timeScale is almost certainly still 0.01. That second of play probably moves the timer by only a hundredth of a second. The check that the level fails once passes whether or not the expired timer would fail it again. I want to put time back to 1 by hand after hiding the screen, so the extra second is a real second of countdown past zero. I also want to assert the 0.01 slowdown and that nothing was unlocked at the moment the countdown fails. That ties this failure path to the same contract the direct levelFailed test checks.

The file header says screens are told apart by the exact timeScale each one sets. The pause test checks 0.001 and the help test checks 0.0001, but only as numbers. Nothing shows that those slowdowns hold the level in place, which is the point of pausing. I want two tests that start level 2, freeze time through the real entry points, play a long stretch, and confirm the clock hardly moved. Then they unfreeze and confirm the countdown finishes on the usual schedule.

For pause I open "MainMenu" and "GamePlay" together, as the existing Buttons tests do, since the Buttons calls probably need both scenes. After PauseBtnClicked, Engine.Play(30f) at 0.001 should move the timer by about 0.03 seconds. timeLeft should still read 30 to one decimal place (29.97 rounds to 30.0), and the fail screen should stay hidden. After ResumeBtnClicked, 29.9 seconds brings the clock to about 29.93 spent, which is still short of 30, so no failure. The next 0.2 seconds takes it to about 30.13 and the fail screen appears. These are the same 29.9 and 0.2 steps the countdown test already uses, so the schedule reads the same way.

The help test does the same with showAirControlsHelpImage and hideAirHelpImage on "GamePlay" alone, as the existing help test opens it. At 0.0001, Engine.Play(60f) spends about 0.006 seconds of countdown. After hiding, 29.9 seconds gives about 29.906 spent with no failure, and 0.2 more crosses zero. Both tests rest on the Timer probably counting down with scaled frame time. If it used unscaled time, these tests would expose it, and they should.

I considered folding these checks into the existing pause and help tests, but those tests are about the buttons' screens and the three-use limit. Mixing the countdown in would blur what each one pins down. Separate tests named for the countdown keep a failure readable.

The help test has a smaller gap of its own. After the fourth showAirControlsHelpImage it checks that the image stays hidden and that firstTime is 4. It never checks that time keeps running, yet a fourth call that froze time with nothing on screen would trap the player. I add Assert.Equal(1f, Time.timeScale) there and extend the comment to say so.

For completion, the main test rates a damage of 60 as two stars and shows the complete screen. It never checks that the fail screen stays hidden, so I add that. The direct failing test gets the mirror checks: the complete screen stays hidden and UnlockedLevelsCount stays 0. Only completion moves that count, as the completion test's comments describe.

The star thresholds are tested only as one chain: 50, 70, 80, then 40, where every value after the first is compared against a best already stored. I want a Theory with the same four damages on a fresh scene: 40 and 50 give 1, 70 gives 2 and 80 gives 3. On a fresh scene the stored Star0 must equal that single rating, because nothing earlier can beat it. PlayerPrefs probably start empty for every test, since the completion test expects UnlockedLevelsCount to go from 0 to 1 without seeding it. I also check the star images. Star3 shows only at three stars, as the existing comment says. Star2 shows at two or more and stays hidden at one, as the existing test already asserts for the one-star case.

In the chained star test I sharpen the same images. At 70 Star2 must show. At 80 Star2 and Star3 must both show. After the 40 call drops the rating to one, both must be hidden again, which matches the comment that Star2 stays hidden at one star. So the images follow the latest rating while the stored Star0 keeps the best, 3. That split is easy to get wrong, and the comment now states it.

The best rating is probably stored under "Star" followed by the current level number, since the test reads Star0 for level 0. Nothing covers a second level. With currentLevelNo, which the completion test already sets directly, I rate level 1 at 80 (three stars), then switch to level 0 and rate 70 then 50. Star1 must stay 3, and Star0 must hold 2, the better of level 0's two ratings. This catches a shared key or a best that leaks between levels. The PlayerPrefs key "Star1" is not the star image "Star1", so the test reads it only through PlayerPrefs.

Completion's star text is checked only for damage 60. A Theory over 50, 70 and 80 should show "1", "2" and "3" in StarCountText, with Star0 stored to match. This assumes LevelCompleted rates through updateStar. That is probably so given the matching thresholds, but the stored value still has to be checked against it.

For coins, megaStuntSuccessful takes 50 to 150 and writes both the pref and the text. A second stunt in the same run should take it to 250. That shows each stunt adds its own 100 to the running total rather than writing a fixed sum or reading a stale starting value. I leave out any timing there, because the existing stunt test already covers the ten second completion.

Finally I extend the header sentence about timeScale to say the slowdowns are also checked against the level countdown, so the file's description stays true. No existing assertion is removed or loosened. The one behavioural change to an existing test, resetting timeScale to 1 before the last second of play, makes that check stricter.

@@ -4,7 +4,8 @@
  * objects are shown. Each test seeds PlayerPrefs before opening the scene, because the scene reads
  * those keys when it loads. It then advances time with Engine.Play, or calls methods by name
  * through run and log, and asserts on the result. Screens are told apart by the exact timeScale
- * each one sets.
+ * each one sets, and those slowdowns are also checked against the level countdown, which must
+ * hardly move while a pause or help screen is up.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,11 +53,55 @@
         Assert.False(shown("FailScreen"));
         Engine.Play(0.2f);
         Assert.True(shown("FailScreen"));
-        // The screen is hidden by hand and play goes on, to check that the expired timer does not
-        // fail the level a second time.
+        // Running out fails the level with the same 0.01 slowdown as levelFailed, and unlocks
+        // nothing.
+        Assert.Equal(0.01f, Time.timeScale);
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevelsCount"));
+        // The screen is hidden by hand and time is put back to full speed, so the next second is a
+        // real second past zero; this checks that the expired timer does not fail the level a
+        // second time.
         find("FailScreen").SetActive(false);
+        Time.timeScale = 1f;
         Engine.Play(1f);
         Assert.False(shown("FailScreen"));
+    }
+
+    [Fact]
+    public void PausingHoldsTheCountdownUntilResumed()
+    {
+        PlayerPrefs.SetInt("SelectedLevel", 2);
+        open("MainMenu", "GamePlay");
+        // At the pause slowdown of 0.001, 30 seconds of play moves the clock by only 0.03 seconds.
+        run("call Buttons PauseBtnClicked");
+        Engine.Play(30f);
+        Assert.False(shown("FailScreen"));
+        Assert.Equal(30f, get<Timer>("Timer").timeLeft, 1);
+        // After resuming, 29.9 seconds leaves about 0.07 on the clock and the next 0.2 crosses
+        // zero.
+        run("call Buttons ResumeBtnClicked");
+        Engine.Play(29.9f);
+        Assert.False(shown("FailScreen"));
+        Engine.Play(0.2f);
+        Assert.True(shown("FailScreen"));
+    }
+
+    [Fact]
+    public void AirHelpHoldsTheCountdownWhileShown()
+    {
+        PlayerPrefs.SetInt("SelectedLevel", 2);
+        open("GamePlay");
+        // At the help slowdown of 0.0001, 60 seconds of play moves the clock by only 0.006
+        // seconds.
+        run("call HelpManager showAirControlsHelpImage");
+        Engine.Play(60f);
+        Assert.False(shown("FailScreen"));
+        Assert.Equal(30f, get<Timer>("Timer").timeLeft, 1);
+        // Once hidden, the countdown runs out on the usual schedule.
+        run("call HelpManager hideAirHelpImage");
+        Engine.Play(29.9f);
+        Assert.False(shown("FailScreen"));
+        Engine.Play(0.2f);
+        Assert.True(shown("FailScreen"));
     }
 
     [Fact]
@@ -71,6 +116,7 @@
         Assert.Equal("2", get<Text>("StarCountText").text);
         Assert.Equal(1, PlayerPrefs.GetInt("UnlockedLevelsCount"));
         Assert.True(shown("CompleteScreen"));
+        Assert.False(shown("FailScreen"));
         Assert.Contains("Chartboost", ads);
         // Completion slows time to 0.01 rather than stopping it.
         Assert.Equal(0.01f, Time.timeScale);
@@ -95,6 +141,20 @@
         Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevelsCount"));
     }
 
+    [Theory]
+    [InlineData(50f, "1")]
+    [InlineData(70f, "2")]
+    [InlineData(80f, "3")]
+    public void CompletingShowsTheStarsForTheDamage(float damage, string stars)
+    {
+        open("GamePlay");
+        DamageManager.damageScore = damage;
+        run("call GameController LevelCompleted");
+        Assert.Equal(stars, get<Text>("StarCountText").text);
+        // The rating shown on completion is also the one stored as level 0's best.
+        Assert.Equal(int.Parse(stars), PlayerPrefs.GetInt("Star0"));
+    }
+
     [Fact]
     public void FailingShowsTheFailScreenAndAdAndFreezes()
     {
@@ -103,6 +163,9 @@
         Assert.True(shown("FailScreen"));
         // Failure uses the same 0.01 slowdown as completion; pause uses 0.001.
         Assert.Equal(0.01f, Time.timeScale);
+        // Failing neither completes the level nor unlocks the next one.
+        Assert.False(shown("CompleteScreen"));
+        Assert.Equal(0, PlayerPrefs.GetInt("UnlockedLevelsCount"));
     }
 
     [Fact]
@@ -124,17 +187,52 @@
     {
         open("GamePlay");
         // 50 gives one star, 70 gives two, 80 gives three and 40 gives one; Star2 stays hidden at
-        // one star, and Star3 only shows at three stars.
+        // one star and shows from two, and Star3 only shows at three stars. The images follow the
+        // latest rating, so both hide again when it drops back to one.
         Assert.Equal(1, game.updateStar(50f));
         Assert.False(shown("Star2"));
         Assert.Equal(2, game.updateStar(70f));
+        Assert.True(shown("Star2"));
         Assert.False(shown("Star3"));
         Assert.Equal(3, game.updateStar(80f));
+        Assert.True(shown("Star2"));
         Assert.True(shown("Star3"));
         Assert.Equal(1, game.updateStar(40f));
+        Assert.False(shown("Star2"));
+        Assert.False(shown("Star3"));
         // Star0 keeps the best rating for level 0, which is 3, even after the later call returned
         // 1.
         Assert.Equal(3, PlayerPrefs.GetInt("Star0"));
+    }
+
+    [Theory]
+    [InlineData(40f, 1)]
+    [InlineData(50f, 1)]
+    [InlineData(70f, 2)]
+    [InlineData(80f, 3)]
+    public void EachDamageGivesItsStarsOnAFreshLevel(float damage, int stars)
+    {
+        open("GamePlay");
+        Assert.Equal(stars, game.updateStar(damage));
+        // With no earlier rating, the stored best is this one.
+        Assert.Equal(stars, PlayerPrefs.GetInt("Star0"));
+        Assert.Equal(stars >= 2, shown("Star2"));
+        Assert.Equal(stars == 3, shown("Star3"));
+    }
+
+    [Fact]
+    public void BestStarsAreKeptSeparatelyForEachLevel()
+    {
+        open("GamePlay");
+        // Each level keeps its own best, so ratings on level 0 leave level 1's three stars alone.
+        // The PlayerPrefs key Star1 is level 1's best, not the Star1 image.
+        game.currentLevelNo = 1;
+        Assert.Equal(3, game.updateStar(80f));
+        game.currentLevelNo = 0;
+        Assert.Equal(2, game.updateStar(70f));
+        Assert.Equal(1, game.updateStar(50f));
+        Assert.Equal(3, PlayerPrefs.GetInt("Star1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Star0"));
     }
 
     [Fact]
@@ -152,6 +250,18 @@
         Assert.False(shown("CompleteScreen"));
         Engine.Play(0.2f);
         Assert.True(shown("CompleteScreen"));
+    }
+
+    [Fact]
+    public void EachMegaStuntAddsItsOwnHundredCoins()
+    {
+        // Two stunts in one run add 100 each to the running total: 50, then 150, then 250.
+        PlayerPrefs.SetInt("TotalCoins", 50);
+        open("GamePlay");
+        run("call GameController megaStuntSuccessful");
+        run("call GameController megaStuntSuccessful");
+        Assert.Equal(250, PlayerPrefs.GetInt("TotalCoins"));
+        Assert.Equal("250", get<Text>("CoinsText").text);
     }
 
     [Fact]
@@ -236,8 +346,8 @@
     public void AirControlsHelpShowsAndFreezesOnlyThreeTimes()
     {
         open("GamePlay");
-        // The help may freeze time only three times; the fourth call shows nothing, yet firstTime
-        // counts all four calls.
+        // The help may freeze time only three times; the fourth call shows nothing and leaves time
+        // running, yet firstTime counts all four calls.
         for (int i = 0; i < 3; i++)
         {
             run("call HelpManager showAirControlsHelpImage");
@@ -250,6 +360,7 @@
         }
         run("call HelpManager showAirControlsHelpImage");
         Assert.False(shown("AirHelpImage"));
+        Assert.Equal(1f, Time.timeScale);
         Assert.Equal(4, PlayerPrefs.GetInt("firstTime"));
     }
 }
